The Records tab of the expert-service booking window dumps every booking the user has ever made into one list, sorted by booked time with the latest first. Finished, in-progress and not-yet-handled bookings are mixed together. Nothing tells the user how many bookings are in each state or when their next appointment is.

The tab should offer these views: all bookings, upcoming bookings only, or one state at a time. It should show per-state and upcoming counts, plus a one-line summary of the next appointment. The default view must stay exactly as it is today.

Today the record list comes from LoadReseredData. It clears ReservationDataCollection, reads this user's stored list under ReservationData.Key, orders it by ReservationTime descending and adds every item. Load calls it, and so does TrySubmit after a successful save, both inside lock(this). The collection is registered with that lock through EnableCollectionSynchronization. There is no notion of state or time in the view model's handling of records. ReservationData carries a State and a StateDesc, but the view model only ever shows the whole list.

The consequence is easy to see with three stored bookings. Say one is 10:00 yesterday and Processed, one is 15:00 tomorrow and Unprocessed, and one is 09:30 in three days and Processing. The list shows 09:30 in three days, then 15:00 tomorrow, then 10:00 yesterday. The appointment the user most needs, tomorrow at 15:00, sits in the middle. Nothing says that one booking is done and two are still open. As bookings accumulate this gets worse, because processed ones never leave the list.

I want a filter on the records with five values: all, upcoming, unprocessed, processing and processed. It will be a new public enum next to the other types in this file, and a RecordFilter property on the view model that the view can bind to. The default is All, so a view that never touches the filter sees exactly the list it sees now.

"Upcoming" needs a precise meaning. I take it as a booking whose State is not Processed and whose ReservationTime is at or after now. A Processing booking in the future is still an appointment the user has ahead, so it belongs there. A booking whose time has passed is not upcoming, whatever its state. I put this test on ReservationData itself as a method taking the reference time, IsUpcomingAt. Both the filter and the summary use it, so the two cannot drift apart. Being a method, it is not serialized, so the stored JSON with its short names is untouched.

The main structural question is how filtering interacts with the bound collection and the lock. I keep ReservationDataCollection as the bound collection, because the view already binds to it and the constructor already registers it for synchronization. It will hold only the matching records. The full list goes into a private List<ReservationData> that is filled on every load and only touched under lock(this).

LoadReseredData becomes a loader. It refills that list from UserDataHelper, refreshes the summary and then calls a separate ApplyRecordFilter that rebuilds the bound collection. Changing the filter only needs ApplyRecordFilter, not another read from storage. That matters because the filter setter runs on the UI thread and should not do I/O.

An alternative would be an ICollectionView with a Filter predicate over the existing collection. I am not taking it. The collection is mutated from pool threads under a custom lock, and a view's filter and sort would then be evaluated against that. Keeping everything as plain rebuilds under the same lock(this) that Load and TrySubmit already take is simpler and consistent with how the file works. The RecordFilter setter calls SetValue and, only when the value actually changes, takes lock(this) and reapplies the filter. If a Load is running, the setter waits for it, so the bound view never sees a half-built list.

Ordering depends on the filter. For All and the three state filters I keep the present newest-first order, so All matches today's list item for item. For Upcoming the sensible order is soonest first, because the point of that view is "what comes next". With the three bookings above, All still gives 09:30 in three days, 15:00 tomorrow, 10:00 yesterday. Upcoming gives 15:00 tomorrow, then 09:30 in three days. Unprocessed gives only 15:00 tomorrow and Processed only 10:00 yesterday. A record whose State is outside the three known values appears under no state filter, only under All and, if its time is still ahead, Upcoming, which matches StateDesc mapping it to 未知.

The summary is a set of bindable properties filled by UpdateRecordSummary during every load. It holds counts for Unprocessed, Processing and Processed, the number of upcoming bookings, the next upcoming ReservationData, and a ready-made text line. For the example that is 1, 1, 1 and 2 upcoming. The next booking is 15:00 tomorrow, and the text reads 下一次预约： followed by that time in yyyy-MM-dd HH:mm and its state in full-width parentheses. With nothing upcoming the text is 暂无待进行的预约.

I store the text as its own property set at the same time rather than computing it in a getter. The base class's SetValue is the only notification mechanism the file uses, and I don't want to rely on anything else to raise a change for a derived property. The counts always describe the whole stored list, regardless of the current filter. That way the view can show them as labels on the filter choices.

One timing subtlety: the summary uses the time of the last load, while ApplyRecordFilter takes DateTime.Now each time it runs. If the user leaves the window open past an appointment and then switches to Upcoming, the list may already omit that booking while the count still includes it until the next load. I accept this. LoadReseredData runs on every Load and again after every save, so the window is already built around refreshes at those points.

TrySubmit needs attention. After a successful save it switches Tab to Records. If the user had left the filter on Processing or Processed, the booking they just made would be invisible on the tab they are taken to. So I pull the new record into a local variable before adding it to the list that gets saved. After the save, inside the existing lock around the reload, I check that record against the current filter. If it does not match, RecordFilter falls back to All.

I go through the property setter rather than writing the field. The base SetValue may well derive the property name from the caller, and calling it from TrySubmit would then notify the wrong name. The setter reapplies the filter on the old list and the reload immediately rebuilds it again. That costs one extra clear and fill, and the lock is re-entrant on the same thread, so nesting is safe. A new booking is Unprocessed and at least ten minutes ahead when Submit lets it through, so it matches All, Upcoming and Unprocessed. With any of those filters nothing changes. The existing catch around the reload still swallows failures, and the save still counts as a success.

Everything else about submitting stays as it is: the duplicate check, the refresh through InitReservationData, the count reduction and the marker key. The stored list handed to TrySet is the same list with the same record appended. Only its construction is split into two statements.

Some comments become false and need updating. The file header says the form shows "past bookings" and that only Load and TrySubmit take the lock. The constructor comment says the same about the lock, and LoadReseredData's summary describes a single newest-first list. The ReservationDataCollection summary gains a line saying it holds only matching records.

Tests should pin down several things. With the default filter, the collection equals the stored list ordered by ReservationTime descending, as today. Upcoming excludes Processed and past bookings, includes a Processing future booking, and orders ascending. A booking exactly at the reference time counts as upcoming, because the comparison is at-or-after. The three state counts ignore records in unknown states. With an empty store every count is zero, NextReservation is null and the text is the "no upcoming" line. Finally, a successful submit made while the filter is Processed leaves RecordFilter at All, with the new booking in the list.

@@ -1,8 +1,10 @@
 /*
  * Runs an expert-service booking form: it builds the list of bookable dates and time slots, shows
- * the user's past bookings, and saves a new booking after checks. Load and TrySubmit do their work
- * on pool threads and change the two bound collections inside lock(this), which the constructor
- * registers as their synchronization lock. InitReservationData writes the slot schedule and
+ * the user's bookings, filtered by state or by whether they are still ahead, with per-state counts
+ * and the next upcoming booking, and saves a new booking after checks. Load and TrySubmit do their
+ * work on pool threads and change the two bound collections inside lock(this), which the
+ * constructor registers as their synchronization lock; changing the record filter takes the same
+ * lock. InitReservationData writes the slot schedule and
  * settings through UserDataHelper, reads them back, and counts per-slot marker keys to get each
  * slot's taken count. TrySubmit re-runs it before saving, so the choice is checked against fresh
  * data, then stores the record, lowers the remaining count and writes a ReservationDataA marker.
@@ -86,6 +88,28 @@
         }
 
         /// <summary>
+        /// All by default, which keeps the record list showing every stored booking. Changing it
+        /// rebuilds ReservationDataCollection from the last loaded records under lock(this), the
+        /// same lock Load and TrySubmit take, so the bound view never sees a half-built list.
+        /// </summary>
+        private ReservationRecordFilters _recordFilter = ReservationRecordFilters.All;
+
+        /// <summary>
+        /// 预约记录筛选。
+        /// </summary>
+        public ReservationRecordFilters RecordFilter
+        {
+            get => _recordFilter;
+            set
+            {
+                if (SetValue(ref _recordFilter, value))
+                {
+                    lock (this) ApplyRecordFilter();
+                }
+            }
+        }
+
+        /// <summary>
         /// Filled from UserRemainingReservationCount in InitReservationData and from
         /// ReduceReservationCount after a save; zero or less makes submitting open
         /// ExpertServicesBuyMsgWindow instead.
@@ -125,22 +149,151 @@
 
         /// <summary>
         /// 预约记录集合。
+        /// Holds only the records that match RecordFilter; the full stored list is kept separately.
         /// </summary>
         public ObservableCollection<ReservationData> ReservationDataCollection { get; } = new ObservableCollection<ReservationData>();
 
         /// <summary>
-        /// Rebuilds the record list from this user's stored ReservationData list, newest booking
-        /// first; with nothing stored the list ends up empty. Callers hold lock(this) because the
-        /// collection is bound.
+        /// Every record read by the last LoadReseredData, before filtering; only touched under
+        /// lock(this).
+        /// </summary>
+        private readonly System.Collections.Generic.List<ReservationData> _allReservationDatas = new System.Collections.Generic.List<ReservationData>();
+
+        private int _unprocessedRecordCount;
+
+        /// <summary>
+        /// 未处理的预约数。
+        /// </summary>
+        public int UnprocessedRecordCount
+        {
+            get => _unprocessedRecordCount;
+            set => SetValue(ref _unprocessedRecordCount, value);
+        }
+
+        private int _processingRecordCount;
+
+        /// <summary>
+        /// 正在处理的预约数。
+        /// </summary>
+        public int ProcessingRecordCount
+        {
+            get => _processingRecordCount;
+            set => SetValue(ref _processingRecordCount, value);
+        }
+
+        private int _processedRecordCount;
+
+        /// <summary>
+        /// 已经处理的预约数。
+        /// </summary>
+        public int ProcessedRecordCount
+        {
+            get => _processedRecordCount;
+            set => SetValue(ref _processedRecordCount, value);
+        }
+
+        private int _upcomingRecordCount;
+
+        /// <summary>
+        /// 待进行的预约数。
+        /// </summary>
+        public int UpcomingRecordCount
+        {
+            get => _upcomingRecordCount;
+            set => SetValue(ref _upcomingRecordCount, value);
+        }
+
+        private ReservationData _nextReservation;
+
+        /// <summary>
+        /// 下一次预约，没有待进行的预约时为 null。
+        /// </summary>
+        public ReservationData NextReservation
+        {
+            get => _nextReservation;
+            set => SetValue(ref _nextReservation, value);
+        }
+
+        private string _nextReservationDesc;
+
+        /// <summary>
+        /// 下一次预约描述。
+        /// </summary>
+        public string NextReservationDesc
+        {
+            get => _nextReservationDesc;
+            set => SetValue(ref _nextReservationDesc, value);
+        }
+
+        /// <summary>
+        /// Reloads this user's stored ReservationData list, refreshes the per-state counts and the
+        /// next upcoming booking, and rebuilds the record list for the current RecordFilter; with
+        /// nothing stored the list ends up empty and the counts zero. Callers hold lock(this)
+        /// because the collection is bound.
         /// </summary>
         private void LoadReseredData()
         {
+            _allReservationDatas.Clear();
+            _allReservationDatas.AddRange(UserDataHelper.GetOrDefault(ReservationData.Key, () => new System.Collections.Generic.List<ReservationData>()));
+            UpdateRecordSummary(DateTime.Now);
+            ApplyRecordFilter();
+        }
+
+        /// <summary>
+        /// Counts the loaded records per state and finds the soonest booking that is not processed
+        /// and not yet past at now. Records in a state outside the three known ones count in no
+        /// state total. Callers hold lock(this).
+        /// </summary>
+        private void UpdateRecordSummary(DateTime now)
+        {
+            UnprocessedRecordCount = _allReservationDatas.Count(p => p.State == ReservationStates.Unprocessed);
+            ProcessingRecordCount = _allReservationDatas.Count(p => p.State == ReservationStates.Processing);
+            ProcessedRecordCount = _allReservationDatas.Count(p => p.State == ReservationStates.Processed);
+
+            var upcomings = _allReservationDatas.Where(p => p.IsUpcomingAt(now))
+                .OrderBy(p => p.ReservationTime)
+                .ToList();
+            UpcomingRecordCount = upcomings.Count;
+            NextReservation = upcomings.FirstOrDefault();
+            NextReservationDesc = NextReservation == null
+                ? "暂无待进行的预约"
+                : $"下一次预约：{NextReservation.ReservationTime:yyyy-MM-dd HH:mm}（{NextReservation.StateDesc}）";
+        }
+
+        /// <summary>
+        /// Rebuilds ReservationDataCollection from the loaded records that match RecordFilter.
+        /// The Upcoming filter lists the soonest booking first; every other filter keeps the
+        /// newest booking first, so All gives the same list as before filtering existed.
+        /// Callers hold lock(this).
+        /// </summary>
+        private void ApplyRecordFilter()
+        {
             ReservationDataCollection.Clear();
-            var reservedDatas = UserDataHelper.GetOrDefault(ReservationData.Key, () => new System.Collections.Generic.List<ReservationData>())
-                .OrderByDescending(p => p.ReservationTime);
-            foreach (var reservedData in reservedDatas.ToList())
+            var now = DateTime.Now;
+            var filter = RecordFilter;
+            var matched = _allReservationDatas.Where(p => MatchesRecordFilter(p, filter, now));
+            var ordered = filter == ReservationRecordFilters.Upcoming
+                ? matched.OrderBy(p => p.ReservationTime)
+                : matched.OrderByDescending(p => p.ReservationTime);
+            foreach (var reservedData in ordered.ToList())
             {
                 ReservationDataCollection.Add(reservedData);
+            }
+        }
+
+        /// <summary>
+        /// Whether a record belongs in the list for the given filter at the given time; All, and
+        /// any unknown filter value, take every record.
+        /// </summary>
+        private static bool MatchesRecordFilter(ReservationData data, ReservationRecordFilters filter, DateTime now)
+        {
+            switch (filter)
+            {
+                case ReservationRecordFilters.Upcoming: return data.IsUpcomingAt(now);
+                case ReservationRecordFilters.Unprocessed: return data.State == ReservationStates.Unprocessed;
+                case ReservationRecordFilters.Processing: return data.State == ReservationStates.Processing;
+                case ReservationRecordFilters.Processed: return data.State == ReservationStates.Processed;
+                default: return true;
             }
         }
 
@@ -307,8 +460,8 @@
 
         public ExpertServicesWindowVm()
         {
-            // The view model itself is the lock object; Load and TrySubmit take lock(this) around
-            // their changes to these collections to match.
+            // The view model itself is the lock object; Load, TrySubmit and the RecordFilter setter
+            // take lock(this) around their changes to these collections to match.
             BindingOperations.EnableCollectionSynchronization(ReservationDataCollection, this);
             BindingOperations.EnableCollectionSynchronization(ReservationDateCollection, this);
         }
@@ -448,13 +601,14 @@
 
                 // The record is appended to the list read at the start of this method and saved
                 // whole under this user's key.
-                reservationDatas.Add(new ReservationData
+                var newReservationData = new ReservationData
                 {
                     ContactInformation = ContactInformation,
                     ProblemDescription = ProblemDescription,
                     ReservationTime = SelectedReservationDate.SelectedDateTime.Value,
                     State = ReservationStates.Unprocessed,
-                });
+                };
+                reservationDatas.Add(newReservationData);
                 if (
                     UserDataHelper.TrySet(ReservationData.Key, reservationDatas)
                     )
@@ -471,8 +625,16 @@
                     try
                     {
                         // A failed reload leaves the submit counted as successful; the error is
-                        // swallowed.
-                        lock (this) LoadReseredData();
+                        // swallowed. A filter that would hide the new booking, such as Processed,
+                        // falls back to All so the Records tab shows what was just saved.
+                        lock (this)
+                        {
+                            if (!MatchesRecordFilter(newReservationData, RecordFilter, DateTime.Now))
+                            {
+                                RecordFilter = ReservationRecordFilters.All;
+                            }
+                            LoadReseredData();
+                        }
                     }
                     catch { }
 
@@ -545,6 +707,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the booking is not yet processed and its time is at or after now; a method,
+        /// so it is never written to the stored JSON.
+        /// </summary>
+        public bool IsUpcomingAt(System.DateTime now) => State != ReservationStates.Processed && ReservationTime >= now;
     }
 
     /// <summary>
@@ -569,4 +737,35 @@
 
         public static ReservationDataA Instance { get; } = new ReservationDataA();
     }
+
+    /// <summary>
+    /// 预约记录筛选。
+    /// </summary>
+    public enum ReservationRecordFilters
+    {
+        /// <summary>
+        /// 全部。
+        /// </summary>
+        All,
+
+        /// <summary>
+        /// 待进行：未处理完且预约时间未到。
+        /// </summary>
+        Upcoming,
+
+        /// <summary>
+        /// 未处理。
+        /// </summary>
+        Unprocessed,
+
+        /// <summary>
+        /// 正在处理。
+        /// </summary>
+        Processing,
+
+        /// <summary>
+        /// 已经处理。
+        /// </summary>
+        Processed,
+    }
 }
